The joins between tables can only be reached one at a time, by field name. Code that needs every relation, such as setting up the full set of relations for a database or checking that every join is covered, has to list all eighteen by hand and can silently miss one. It should be possible to get every relation at once, in declaration order, and a replaced field should show up there.

Today the class is a flat series of public static fields, each holding one CTableRelation built from two table names and two column names. Nothing groups them. The rest of the program builds its own lists by adding fields one at a time. One list takes the Brand-to-Lamp chain, another takes the LampFlux pair and Picture, another takes the Measurement branch. Any code that wants the complete design has to repeat all eighteen names. It gets no warning if a relation is added here later and forgotten there.

The need rests on this class's own job: it is the single description of the database joins, so it should be able to hand out that description as a whole. I want a read-only member that returns every relation in the order the fields are written. That order already follows the chain from Brand down through CatalogFamily, Housing, HousingOptics and PhotometricProduct to the lamp, gear and measurement tables, so callers get a stable, meaningful sequence.

The obvious shortcut is a static array field declared after the relations and filled from them at type initialisation. I reject it because the field comment says plainly that the fields are not readonly and any code can replace a relation. A snapshot taken at initialisation would keep the old object after such a replacement and quietly disagree with the field. Making the fields readonly would fix that, but it would break any caller that assigns them, so the fields stay as they are. A property whose getter builds a fresh array on each call reads the current field values every time. Because it is a getter and not a field initialiser, it also avoids any question of textual initialisation order. It needs nothing beyond a plain array, so no new import is required. The existing fields, their names and their values stay untouched, so every current caller compiles and behaves the same.

Some edge cases. Each call returns a new array, so a caller that sorts or overwrites entries in its copy does not disturb anyone else. If some code sets a field to null, the array holds null at that position. I do not filter it out, because the list should mirror the fields exactly, and hiding an entry would shift positions. The two LampGear–LampFlux relations and the two Measurement relations each appear separately, as they do as fields. The field comment needs a sentence saying the full list follows replacements, and the header comment should mention that the whole set is available.

As an example, under the present lines there is no way to ask how many relations exist. Under the new lines AllRelations.Length is 18. Element 0 is TRBrandCatalogFamily and element 17 is TRMeasurementPhotometricPerformance. If a caller assigns a new relation to TRHousingOpticsPicture, the next read of AllRelations returns that new object at index 14, while an array read earlier still holds the old one.

A test should pin down the length of 18, the exact order against the fields, reference equality of each element with its field, and that replacing a field is reflected in a later call. It should also check that two calls return distinct array instances.

@@ -3,7 +3,8 @@
  * a table and column on one side and a table and column on the other. Read together they chain
  * from Brand through CatalogFamily, Housing, HousingOptics and PhotometricProduct down to the
  * lamp, gear and measurement tables, with side branches to ProductSubCategory, Picture and the
- * lamp family and category tables.
+ * lamp family and category tables. The whole set can also be read at once, in the order
+ * declared, through AllRelations.
  */
 namespace pps
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The fields are public, static and not readonly, so any code can replace a relation; they
-        /// are set in the order written, before the class is first used.
+        /// are set in the order written, before the class is first used. AllRelations reads the
+        /// fields at the time of each call, so a replaced relation shows up there too.
         /// </summary>
         public static CTableRelation TRBrandCatalogFamily = new CTableRelation("Brand", "BrandCode", "CatalogFamily", "BrandCode");
         public static CTableRelation TRCatalogFamilyProductSubCategory = new CTableRelation("CatalogFamily", "ProductSubCatCode", "ProductSubCategory", "ProductSubCatCode");
@@ -47,5 +49,37 @@
         public static CTableRelation TRMeasurementIntensityTable = new CTableRelation("Measurement", "MeasurementCode", "IntensityTable", "MeasurementCode");
         public static CTableRelation TRMeasurementPhotometricPerformance = new CTableRelation("Measurement", "MeasurementCode", "PhotometricPerformance", "MeasurementCode");
 
+        /// <summary>
+        /// Every relation above, in declaration order. A new array is built on each call from the
+        /// current field values, so replaced fields are included and callers may change their copy.
+        /// </summary>
+        public static CTableRelation[] AllRelations
+        {
+            get
+            {
+                return new CTableRelation[]
+                {
+                    TRBrandCatalogFamily,
+                    TRCatalogFamilyProductSubCategory,
+                    TRCatalogFamilyHousing,
+                    TRHousingHousingOptics,
+                    TRHousingOpticsPhotometricProduct,
+                    TRPhotometricProductPhotometricProductDetail,
+                    TRPhotometricProductLamp,
+                    TRLampLampGear,
+                    TRPhotometricProductDetailLampGear,
+                    TRLampGearGear,
+                    TRLampLampFamily,
+                    TRLampFamilyLampCategory,
+                    TRLampGearLampFluxLampName,
+                    TRLampGearLampFluxGearCode,
+                    TRHousingOpticsPicture,
+                    TRPhotometricProductMeasurement,
+                    TRMeasurementIntensityTable,
+                    TRMeasurementPhotometricPerformance
+                };
+            }
+        }
+
     }
 }
